Resetting a DataGridState does not bring back all of its defaults. ResetState lowers IsInClearVisualSelection but leaves IsInSetSelectedItem, InMoveFocusToHeaderRow and InPrepareContainerForItemOverride as they were. If one of those operations ends without lowering its flag, the grid goes on behaving as if it were still running, and a reset does not help.

After a reset all four in-progress flags should be false, including when the reset happens while such an operation is running. The flags keep their names and can be read and assigned as today, and a future flag of this kind should be hard to forget.

ResetState is the one routine that puts the interaction state back to its defaults. The constructor uses it, and its summary says it is also called later to return the grid to table mode. Near its end it clears the click point, IsOriginatedFromClick and IsInClearVisualSelection, and sets CurrrentFocusTimerOptions to None. The class comment openly admits that three other flags are not touched: IsInSetSelectedItem, InMoveFocusToHeaderRow and InPrepareContainerForItemOverride.

All four booleans are of the same kind. Each says that some piece of grid work is under way, so that code running in the middle of it can act differently. Nothing in their declarations explains why a reset should lower the first and leave the rest. The split looks like a hand-kept list that was not extended as flags were added, although that is only my inference from how the declarations read.

The harm comes when a flag outlives its operation. These are plain fields, so whoever raises one has to lower it again. If an exception or an early return skips that second assignment, the flag stays true. For IsInSetSelectedItem that probably means later selection changes are treated as manual ones. For InPrepareContainerForItemOverride it probably means the container workaround keeps applying when it should not. A reset is the natural moment to recover, and today it does not.

Take a state where IsInSetSelectedItem is true because its operation was cut short, and IsInClearVisualSelection is true for the same reason. Calling ResetState now gives false for IsInClearVisualSelection and still true for IsInSetSelectedItem. With the new code both are false afterwards. If only InMoveFocusToHeaderRow is true, the present routine leaves it true, while the new one makes it false.

The smallest remedy is three more assignments next to the existing one. That would correct the values, but it keeps the arrangement that let the flags drift apart: a fifth flag could be declared and left out of the list just as easily. I prefer to hold the four values in one small private struct and have the reset replace the whole struct with a fresh one. The neighbouring line already does the same for the click point with new Point(), so the idiom is at home here.

The existing names have to survive, because the rest of the control reads and sets them. I therefore turn the four fields into internal properties of the same type that forward to the struct. LastHeaderEditElementIndex already uses a property over a private field, so the shape is familiar in this class. Reading and assigning look exactly the same at the point of use. The one thing a property cannot do that a field can is be passed by ref or out. That is unlikely for flags like these, but it still has to be checked across the assembly, and a build settles it.

The struct sits in a non-readonly field, which matters. Setting a member through that field changes the stored value, whereas a readonly struct field would not allow the assignment at all. Because every member is a bool, the value produced by new OperationFlags() is false for all four, which is also what a newly constructed state has today. Construction therefore gives the same result as before.

A reset that arrives while one of these operations is still running deserves thought. Today IsInClearVisualSelection drops in that situation and the other three stay up. Afterwards all four drop, so the remainder of the interrupted operation runs without its marker. I accept this, because a reset discards the interaction in progress and the code already treats one of the flags that way. When the operation later assigns false itself, that is a harmless repeat. The call sites of ResetState should still be checked for one that sits inside item preparation or a selection change.

I considered counting nested operations instead of storing booleans, so that an inner operation could not lower the flag for an outer one. That would change what an assignment means. A caller that saves the old value when it is already true, sets true and then puts the saved value back would push the count up twice and leave it stuck. Plain booleans behind the properties keep every assignment meaning just what it says, and nesting is a separate question.

The comments need to follow the behaviour. The class comment must stop saying that three flags are left alone, and the summary of ResetState should state that the in-progress flags are lowered too, even during a running operation, since that is the part a caller could be surprised by. The explanations of the individual workarounds remain useful, so they move with the flags onto the properties.

A test should set each of the four flags to true on its own, call ResetState and expect that flag to be false, then do the same with all four raised together. A second check should assign true and then false to each property and read the value back, making sure the other three do not change, because a forwarding property wired to the wrong member is the likeliest slip here. A newly constructed state should also report false for all four.

@@ -2,8 +2,8 @@
  * Keeps the mutable interaction state of one owning DataGrid: its mode, current cell, the header
  * or row being edited, the last column, header-element and caret positions, the last click point,
  * and flags checked while selection, focus or container preparation are in progress. The
- * constructor calls ResetState, which restores the defaults it lists; IsInSetSelectedItem,
- * InMoveFocusToHeaderRow and InPrepareContainerForItemOverride are not touched by it.
+ * constructor calls ResetState, which restores the defaults it lists and lowers all the
+ * in-progress flags together, because they are kept in one OperationFlags value.
  */
 using System;
 using System.Windows;
@@ -25,11 +25,8 @@
         internal int LastCaretIndex;
         internal Point LastMousePositionFromClick;
         public bool IsOriginatedFromClick;
-        internal bool IsInClearVisualSelection;//hack to handle DataGridRow_Unselected call that invoked after "selection is changed"
-        internal bool IsInSetSelectedItem;//Hack to handle problem with  raising the event Selected when IsSelected is set manually
-        internal bool InMoveFocusToHeaderRow;
-        internal bool InPrepareContainerForItemOverride;//Hack  - Control doesn't run out-of-the-box in PrepareContainerForItemOverride - so we did in Prepare Container override.
-                                                        //           on UnLoaded we invoke Control's implementation of PrepareContainerForItemOverride
+        // Must not be readonly: the flag properties below assign its members.
+        private OperationFlags operations;
         internal FocusTimerOptions CurrrentFocusTimerOptions;
         
         public DataGridState(DataGrid owner)
@@ -40,7 +37,8 @@
 
         /// <summary>
         /// Also called after construction to return the grid to table mode with no current cell,
-        /// header or row edit.
+        /// header or row edit. All in-progress flags are lowered too, even when the operation that
+        /// raised one of them is still running or ended without lowering it.
         /// </summary>
         internal void ResetState()
         {
@@ -56,7 +54,8 @@
             LastCaretIndex = -1;
             LastMousePositionFromClick = new Point();
             IsOriginatedFromClick = false;
-            IsInClearVisualSelection = false;
+            // Replaced as a whole, so that no single flag can be left raised.
+            operations = new OperationFlags();
             CurrrentFocusTimerOptions = FocusTimerOptions.None;
         }
 
@@ -73,6 +72,34 @@
         }
 
         internal DataGridRow LastEditingRow { get; set; }
+
+        //hack to handle DataGridRow_Unselected call that invoked after "selection is changed"
+        internal bool IsInClearVisualSelection
+        {
+            get { return operations.ClearVisualSelection; }
+            set { operations.ClearVisualSelection = value; }
+        }
+
+        //Hack to handle problem with raising the event Selected when IsSelected is set manually
+        internal bool IsInSetSelectedItem
+        {
+            get { return operations.SetSelectedItem; }
+            set { operations.SetSelectedItem = value; }
+        }
+
+        internal bool InMoveFocusToHeaderRow
+        {
+            get { return operations.MoveFocusToHeaderRow; }
+            set { operations.MoveFocusToHeaderRow = value; }
+        }
+
+        //Hack - Control doesn't run out-of-the-box in PrepareContainerForItemOverride - so we did in Prepare Container override.
+        //       on UnLoaded we invoke Control's implementation of PrepareContainerForItemOverride
+        internal bool InPrepareContainerForItemOverride
+        {
+            get { return operations.PrepareContainerForItemOverride; }
+            set { operations.PrepareContainerForItemOverride = value; }
+        }
 
 	    internal DataGridCell CurrentCell
         {
@@ -95,5 +122,17 @@
             get { return lastHeaderEditElementIndex; }
             set { lastHeaderEditElementIndex = Math.Max(value, 0); }
         }
+
+        /// <summary>
+        /// The flags that are raised only while an operation of the grid is in progress.
+        /// A new flag of this kind belongs here, so that ResetState lowers it as well.
+        /// </summary>
+        private struct OperationFlags
+        {
+            internal bool ClearVisualSelection;
+            internal bool SetSelectedItem;
+            internal bool MoveFocusToHeaderRow;
+            internal bool PrepareContainerForItemOverride;
+        }
     }
 }
